Copying a bundled asset folder into the data folder only ever adds or replaces files. When a later release drops or renames a help page or an image, the old copy stays on the device for good and can still be opened. We want callers to be able to ask that the copied folder, including its sub-folders, ends up holding only what the app ships. An asset folder that turns out to be empty or missing must not wipe the existing copy. Callers that do not ask for this must get exactly today's result.

CopyAssetToData creates the target folder under AppData.DataFolder, walks the names that AssetManager.List gives for the asset, recurses into sub-folders and writes each file with File.Create. Existing files are replaced, as its comment says, but nothing looks at what is already in the target. A file that an earlier release put there and the current one no longer ships is never touched again.

Take an asset folder with index.html and images/logo.png, and a data folder that holds index.html, old.html, images/logo.png and images/old.png from an earlier release. Today both shipped files are rewritten, and old.html and images/old.png survive every later copy. With the new option set, those two are deleted and the shipped files are written as before.

I make this an optional removeStale parameter that defaults to false, not a change of behaviour for everybody. SurveyManager copies both the help pages and a demo survey through this method with two arguments, and those calls keep compiling and keep their result. A demo survey folder may well gather files of its own on the device, so deleting there by default would be reckless. Whether the help copy should switch the option on is a decision for that caller, and it probably should.

The obvious shortcut is to delete the target recursively and copy afresh. I don't want that: if the copy then fails halfway, pages that are still shipped are gone as well. Removing only the entries without a counterpart in the asset leaves every still-shipped file in place until its turn to be overwritten. It also makes it easy to refuse the job when the asset lists nothing. A mistyped asset name probably comes back as an empty list, and emptying a good folder because of that would be much worse than leaving a stale page, so the helper returns early in that case.

Removal happens before the copy loop, for two reasons. The first is an entry that changes kind. If images was once a plain file and is now a folder, Directory.CreateDirectory throws an IOException on it today; in the opposite case File.Create fails on the existing directory. The helper therefore sorts the asset names into files and folders, with the same List(...).Length > 0 test the loop uses, and compares files with files and directories with directories. The old file named images is not among the asset's files, so it is deleted, and the recursion can create the folder.

The second reason is letter case. If Help.html is renamed to help.html and the storage ignores case, cleaning up after the copy with an exact comparison could delete the file just written. Cleaning first means a differently cased entry is removed and then written again under its new name, so a plain Contains is safe. The cost is that sub-entries are listed twice when the option is on, which I accept for a copy that runs rarely.

The recursive call has to pass the flag on, or only the top level would be cleaned. Each level then handles its own folder, while a sub-folder that is no longer shipped goes in one recursive delete. Since an empty dataPath would make the target the data folder itself, the comment has to say that the option is only for folders that hold nothing but the copied asset. The collections need System.Collections.Generic.

A test should pin down that a stale file at the top level and one in a sub-folder disappear with the option and remain without it, and that shipped files have the asset's content either way. It should also cover a stale sub-folder with content, a file replaced by a folder of the same name, and an asset that lists nothing, where the target must be left as it was. How AssetManager can be fed from a test still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SymeMex;
 
@@ -93,18 +94,22 @@
 
         /// <summary>
         /// Copies an asset folder, with its sub-folders, to a folder under the data folder.
-        /// Existing files are replaced.
+        /// Existing files are replaced. With removeStale, files and sub-folders of the target that
+        /// the asset folder does not have are deleted first; use it only for a folder that holds
+        /// nothing but the copied asset.
         /// </summary>
-        public static void CopyAssetToData(string asset, string dataPath)
+        public static void CopyAssetToData(string asset, string dataPath, bool removeStale = false)
         {
             string target = Path.Combine(AppData.DataFolder, dataPath);
             Directory.CreateDirectory(target);
+            if (removeStale)
+                RemoveStaleEntries(asset, target);
             foreach (string name in AssetManager.List(asset))
             {
                 string assetPath = asset + "/" + name;
                 if (AssetManager.List(assetPath).Length > 0)
                 {
-                    CopyAssetToData(assetPath, Path.Combine(dataPath, name));
+                    CopyAssetToData(assetPath, Path.Combine(dataPath, name), removeStale);
                     continue;
                 }
                 using (Stream sin = AssetManager.Open(assetPath))
@@ -134,6 +139,37 @@
             }
         }
 
+        /// <summary>
+        /// Deletes what is directly in the target folder but not in the asset folder. A file whose
+        /// name is now a folder in the asset, or the reverse, is deleted too. An asset folder that
+        /// lists nothing leaves the target as it is.
+        /// </summary>
+        private static void RemoveStaleEntries(string asset, string target)
+        {
+            List<string> files = new List<string>();
+            List<string> folders = new List<string>();
+            foreach (string name in AssetManager.List(asset))
+            {
+                if (AssetManager.List(asset + "/" + name).Length > 0)
+                    folders.Add(name);
+                else
+                    files.Add(name);
+            }
+            if (files.Count == 0 && folders.Count == 0)
+                return;
+
+            foreach (string file in Directory.GetFiles(target))
+            {
+                if (!files.Contains(Path.GetFileName(file)))
+                    File.Delete(file);
+            }
+            foreach (string folder in Directory.GetDirectories(target))
+            {
+                if (!folders.Contains(Path.GetFileName(folder)))
+                    Directory.Delete(folder, true);
+            }
+        }
+
         private static string ReadFile(string folder, string fileName)
         {
             string file = Path.Combine(folder, fileName);
